The storage-side interface for a similar-characters pair is written out in full, namespace and all, in both the constructor and the wrapper property. The object-type lookup also repeats the class name as a plain string. Both make the class harder to read, and a rename would silently break the lookup. The behaviour and public surface must stay exactly as they are.

The class wraps the storage object `Welletec.Polynom.Wrapper.Storage.Extensions.Model.SimilarCharacters.ISimilarCharacters`. That long name is spelled out twice: once as the constructor parameter type and once as the type of the public `WrapperSimilarCharacters` property. It has to be fully qualified because the storage namespace ends in `SimilarCharacters`. Inside this file's namespace that simple name resolves to this class, and `ISimilarCharacters` alone means the API interface the class implements. The duplication is noise, and it makes the two signatures hard to compare at a glance.

The constructor also calls `Enum.TryParse("SimilarCharacters", out ObjectType objectType)`. The literal is simply the class name repeated. If the class is ever renamed with tooling, the string stays behind. The parse then fails, and `Identifier` silently keeps whatever the base constructor set. Nothing points at the mismatch.

I will add a using alias at the top of the file, `IStorageSimilarCharacters`, for the storage interface. I will use it in both places, and replace the literal with `nameof(SimilarCharacters)`. The alias goes among the file-level usings before the file-scoped namespace, so it resolves in the global context and the name clash cannot affect it. I prefer this to importing the storage namespace with a plain using. A plain import would bring a second `ISimilarCharacters` into scope and make every unqualified use ambiguous with the API interface. An alias names exactly one type and leaves everything else untouched.

An alias is the same type, not a new one, so nothing a caller sees changes. The factory builds the object by passing a value typed with the fully qualified storage interface, and that still compiles unchanged. The public property keeps its type, so any code reading `WrapperSimilarCharacters` is unaffected. Inside the class, `nameof(SimilarCharacters)` binds to the class itself and evaluates to the string "SimilarCharacters", the same text as before.

So, today, when `ObjectType` has a `SimilarCharacters` member, the parse succeeds and `Identifier` becomes `new ApiObjectIdentifier(ObjectType.SimilarCharacters, WrapperSimilarCharacters.ObjectId)`. The same happens afterwards. When no such member exists, both versions leave `Identifier` as the base constructor set it. The existing comment still describes that accurately, as does the header's remark about a member with this class's name. The difference shows only under a rename, where the lookup now follows the new class name instead of going stale.

A test only needs to pin the identifier. Construct the object with a stub wrapper whose `ObjectId` is known, and check that `Identifier` carries `ObjectType.SimilarCharacters` and that id.

@@ -11,6 +11,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
+using IStorageSimilarCharacters = Welletec.Polynom.Wrapper.Storage.Extensions.Model.SimilarCharacters.ISimilarCharacters;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
@@ -21,7 +22,7 @@
     private readonly IFullMdmFactory _factory;
 
     public SimilarCharacters(
-        Welletec.Polynom.Wrapper.Storage.Extensions.Model.SimilarCharacters.ISimilarCharacters wrapperSimilarCharacters,
+        IStorageSimilarCharacters wrapperSimilarCharacters,
         IFullMdmFactory factory,
         IFullMdmRegistry registry,
         ISubscriptionsManager subscriptionsManager,
@@ -34,7 +35,7 @@
 
         // If the name does not parse to an ObjectType, Identifier is left as the base constructor
         // set it.
-        if (Enum.TryParse("SimilarCharacters", out ObjectType objectType))
+        if (Enum.TryParse(nameof(SimilarCharacters), out ObjectType objectType))
         {
             Identifier = new ApiObjectIdentifier(objectType, WrapperSimilarCharacters.ObjectId);
         }
@@ -47,7 +48,7 @@
     [MetaMemberType(MemberTypes.Attribute)] public char SourceSymbol { get => WrapperSimilarCharacters.SourceSymbol; set => WrapperSimilarCharacters.SourceSymbol = value; }
     [MetaMemberType(MemberTypes.Attribute)] public char SimilarSymbol { get => WrapperSimilarCharacters.SimilarSymbol; set => WrapperSimilarCharacters.SimilarSymbol = value; }
 
-    public Welletec.Polynom.Wrapper.Storage.Extensions.Model.SimilarCharacters.ISimilarCharacters WrapperSimilarCharacters { get; }
+    public IStorageSimilarCharacters WrapperSimilarCharacters { get; }
 
     public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperSimilarCharacters.StorageType);
 
